On the LAN Zoo settings page, a user can select manual detection and leave the server address empty, or paste something that cannot be a hostname or IP address, such as a name with a space or a network path. The page says nothing, so the mistake only shows up later, if at all.

Please show a short localized hint under the address box while manual detection is selected and the address is blank or contains spaces, tabs or slashes. The hint should follow the inputs as they change. It is advice only: nothing is blocked, and what the user typed is not altered.

The page stacks three things: the icon table, the detection radio list and the address box. Both inputs are bound to the UiModel, and typing in or focusing the box switches the method to Manual. So the easiest way to reach manual detection is to click into an empty box, and that is exactly the state in which there is no address yet. Nothing in the stack tells the user that something is still needed or that the text has the wrong shape. The radio label asks for a hostname or IP address, and that is all the guidance there is.

I want a label directly below the box, as the last item in the stack, so that no other item sits beneath it to be pushed around when its text appears. It starts empty and is filled only when there is something to say. I prefer emptying the text to toggling visibility, because a single assignment then covers every state. A message box would interrupt someone who is halfway through typing, and silently rewriting the input would change a bound value behind the user's back.

The hint depends on two inputs, so it has to be recomputed when either changes. I read both from the controls and not from m_step.UiModel. The header says the bindings go through the data context while the handlers write to the step passed in; those are probably the same object, but the controls are what the user sees, and a hint that agrees with the screen is the useful one. I also compute it once on Load, so that a page opening with Manual already selected and a blank address shows the hint even if no change event happens to fire.

For the rule itself I keep to what can be said with certainty. A blank or whitespace-only address gets a request to enter one. An address containing a space, tab, slash or backslash gets a reminder to enter only a hostname or IP address. I considered Uri.CheckHostName, but it also rejects a name followed by a colon and port, and I do not know whether that form is accepted further on. Colons also belong to IPv6 addresses, so I leave them alone. Missing some odd inputs is better than scolding a correct one.

With Manual selected and an empty box, the page today shows the three items and no message; with the hint in place it reads "Enter the hostname or IP address of the Zoo server." With \\zoo01 pasted in, today there is again no reaction, and afterwards the text becomes "Enter only a hostname or IP address, without spaces or slashes." Plain zoo01 contains none of the four characters, so the label stays empty. The same goes for any address while Automatic is selected.

A trailing space deserves a thought. I do not trim before checking, so zoo01 followed by a space triggers the second hint. That is deliberate: the space is invisible in the box, and the page does not remove it, so pointing it out helps. Whether a later step trims the name still has to be checked, but the advice is harmless either way. The whitespace-only case is tested first, so a lone space asks for an address and does not complain about characters.

The two messages go through LocalizeString with m_asm, as the radio labels do, so the summary on that field needs to mention the hints as well. They take the ids 595 and 596; I still have to confirm that these are free in the string table, and translations have to be added there. The header comment should describe the hint too. SetZooServer creates this view by passing itself to the constructor, and that signature does not change.

A test should pin down the text choice per state: Automatic with an empty address gives nothing, Manual with empty and with a single space gives the first message, Manual with an inner space, a trailing space, a slash and a backslash gives the second, and Manual with a plain name or one containing a colon gives nothing. By hand, I would check that switching between the radio buttons shows and clears the hint, and that the longer message wraps inside the page.

@@ -3,7 +3,8 @@
  * detection, and a text box for a server hostname or IP address. Both inputs are data-bound to the
  * UiModel of the BaseValidationStep set as the data context. The handlers write to the UiModel of
  * the step passed to the constructor. Typing in the text box or focusing it switches the method to
- * Manual, so editing an address also selects manual detection.
+ * Manual, so editing an address also selects manual detection. A hint below the text box points out
+ * a blank or malformed address while Manual is selected. It is advice only and blocks nothing.
  */
 using System;
 using ValidationClient.UI.ViewModels;
@@ -18,9 +19,14 @@
   {
     readonly SetZooServer m_step;
     /// <summary>
-    /// Passed to LocalizeString so the radio labels are looked up against this assembly.
+    /// Passed to LocalizeString so the radio labels and address hints are looked up against this assembly.
     /// </summary>
     readonly System.Reflection.Assembly m_asm = typeof(SetZooServerView).Assembly;
+    /// <summary>
+    /// Characters that never occur in a hostname or IP address. Colons are left out because IPv6
+    /// addresses contain them.
+    /// </summary>
+    static readonly char[] InvalidAddressCharacters = { ' ', '\t', '/', '\\' };
 
     public SetZooServerView(SetZooServer step)
     {
@@ -63,9 +69,21 @@
         m_step.UiModel.ZooDetectionMethod = ZooDetectionMethod.Manual;
       };
 
+      // Point out a missing or malformed address below the box. The controls are read instead of the
+      // model so the hint always matches what is on screen.
+      var addressHint = new Label { Wrap = WrapMode.Word };
+      Action updateAddressHint = () =>
+      {
+        addressHint.Text = GetServerAddressHint(detectionRadioList.SelectedValue, customZooServer.Text);
+      };
+      detectionRadioList.SelectedValueChanged += (sender, args) => updateAddressHint();
+      customZooServer.TextChanged += (sender, args) => updateAddressHint();
+      Load += (sender, args) => updateAddressHint();
+
       layout.Items.Add(iconTable);
       layout.Items.Add(detectionRadioList);
       layout.Items.Add(customZooServer);
+      layout.Items.Add(addressHint);
       
       Content = layout;
     }
@@ -89,5 +107,23 @@
       }
       throw new ArgumentException(string.Format("Unexpected ZooDetectionMethod enum value: {0}", zooDetection));
     }
+
+    /// <summary>
+    /// Returns the hint to show for the given inputs, or an empty string if there is nothing to point out.
+    /// </summary>
+    string GetServerAddressHint(ZooDetectionMethod zooDetection, string address)
+    {
+      // Only manual detection asks the user for an address
+      if (zooDetection != ZooDetectionMethod.Manual)
+        return string.Empty;
+
+      if (string.IsNullOrWhiteSpace(address))
+        return Rhino.UI.Localization.LocalizeString("Enter the hostname or IP address of the Zoo server.", m_asm, 595);
+
+      if (address.IndexOfAny(InvalidAddressCharacters) >= 0)
+        return Rhino.UI.Localization.LocalizeString("Enter only a hostname or IP address, without spaces or slashes.", m_asm, 596);
+
+      return string.Empty;
+    }
   }
 }
